Repeated request parameters cannot be read one by one today. When a name appears more than once, as in tag=a&tag=b, its values are merged into one comma-joined string. A value that itself contains a comma can then never be separated again. Callers need a way to get every value of a name exactly as sent, with body values still replacing query-string values of the same name. The command-line fragment built for remote applications should also be able to pass such a name once per value. Today's joined output must stay the default.

The request is parsed once. Values from QUERY_STRING and, for POST, from the body go into a single NameValueCollection called _parameters. Both loops store a value with _parameters.Set(key, parsed[key]). The existing comment explains what that does: the indexer of the parsed collection joins repeated values with commas, and Set keeps exactly one value per key. So a=1&a=2 ends up in _parameters as the single string 1,2. Once that happens, the individual values are gone. GetParameter returns values[0], which is the joined string, and GetRemoteAppParameters reads _parameters[key], which is also the joined string.

Usually that does no harm, but it is lossy. Take QUERY_STRING tag=a,b&tag=c. Today it is stored as a,b,c, and GetParameter("tag") returns "a,b,c". A caller that splits on commas gets three tags, while the client sent two, a,b and c. Nothing in the class can recover the original split, because the joined form is all it keeps. The same holds for the remote application fragment. A name sent twice reaches the remote side as one flag with a joined value, and a program that expects a repeated flag cannot accept that.

I don't want to change what _parameters holds. GetHbAction depends on the joined form. Its comment states outright that action=lb&action=cp is seen as lb,cp and therefore becomes undefined, and changing that would change which action runs. GetParameter also feeds the credential fields, which read d, l, p, user and psw. The front controller switches on Action. Any change to the joined storage would shift those results. The switch from Set to Add that the code itself hints at is therefore out. It would make GetParameter return the first value instead of the joined one, and it would turn action=lb&action=cp into lb. Both are differences that nobody asked for.

Instead I keep a second collection, _parameterValues, next to _parameters. In it each occurrence of a name is a separate entry, in the order it was received. It is filled at the same two points where _parameters is set. In the query-string loop, the values from parsedQueryString.GetValues(key) are appended. In the body loop, any existing entries for the key are removed first and then the body's values are appended. That reproduces the precedence _parameters already has, where the body replaces the query string for a shared name. It also avoids a mix such as query tag=x plus body tag=y&tag=z producing x, y, z. The intended result there is y and z, matching GetParameter, which would return "y,z".

The appending goes into a small private helper, AddParameterValues, so the two loops don't repeat the same foreach. The helper accepts a null array and does nothing with it, because GetValues on a NameValueCollection can return null. It also maps a null element to an empty string. That matches the rule GetParameter already follows, which hands out "" rather than null, so callers of the new accessor need no null checks on elements either. I don't filter out empty keys in the helper, since both callers already skip them before calling it.

The public accessor is GetParameterValues(string name). Callers have to use it by name, so its name is part of the feature. It follows GetParameter's behaviour closely. An empty name is logged and returns an empty array. A missing name logs the same "null or empty" message and also returns an empty array, never null. Values for p and psw stay out of the log, using the same check GetParameter uses. For other names, the log line gives the count and the values separated by semicolons, the separator GetHbAction already uses when it logs actions. NameValueCollection.GetValues returns a new array on each call, so a caller that modifies the returned array cannot corrupt the stored state.

Name matching stays the same as before. Both collections are default NameValueCollections, so lookups ignore case the same way in both. GetParameterValues("Tag") therefore finds the same entries GetParameter("Tag") finds. That is a point a test should check, so the two accessors cannot drift apart later.

For the remote application fragment, I add an overload GetRemoteAppParameters(bool repeatMultipleValues). The parameterless method now just calls it with false. With false, the body runs exactly as today: it reads _parameters[key], skips empty values, and formats "-key" and the value through Utils.QuoteArgument followed by a space. The output text stays identical for every existing caller. With true, the loop still walks _parameters.AllKeys, so key order and the exclusion of id, action, user and psw are unchanged. For each key it then reads that key's entries from _parameterValues and emits one quoted -key/value pair per non-empty value. I chose an explicit flag over changing the default because something downstream probably depends on the current fragment, and a remote program that receives repeated flags where it expected one could fail. The caller has to opt in.

There are a few edge cases. A key whose value is empty, such as a=, gives one empty entry. GetParameterValues returns it as "", and the repeat mode skips it, just as the joined mode skips an empty joined value. With a=&a=x, the joined value is probably ",x". Today that yields -a with ",x". In repeat mode it yields a single -a pair with x. Neither mode emits a flag for a name whose only value is empty. A name that appears in the query string but not in the body of a POST keeps its query-string entries in both collections, because the body loop only touches keys that are present in the body.

Two concrete examples. With GET and QUERY_STRING size=800&size=600&id=7, GetParameter("size") returns "800,600", as it does today, and the new GetParameterValues("size") returns 800 and 600 as two entries. GetRemoteAppParameters() still gives -size with 800,600. GetRemoteAppParameters(true) gives two -size pairs, one with 800 and one with 600. Both forms leave out id. With POST, QUERY_STRING tag=x and a body of tag=y&tag=z, GetParameter("tag") returns "y,z" as before, and GetParameterValues("tag") returns y and z without x.

Several comments need updating so they stay accurate. The file header should mention that all values of a name are available separately. The comment on the query-string Set should say the separate values are kept as well. The comment on the body Set should say the separate values are replaced in the same way. The new field gets a short explanation of why it exists: a comma inside a value cannot be recovered from the joined string. The comment above the exclusion check in GetRemoteAppParameters stays correct for the default mode, and I add a short note next to the repeat branch.

Tests should pin down the following. A repeated name yields its values in the original order. A value that contains a comma comes back intact. A body value replaces the query-string values of that name completely. A missing or empty name gives an empty array. Lookup ignores case. GetParameter and Action are unchanged for repeated inputs, including action=lb&action=cp still resolving to undefined. The parameterless GetRemoteAppParameters output is byte-for-byte the same as before. The repeat mode emits one pair per non-empty value and still skips the four excluded names. Because Instance is a static singleton built from environment variables, these tests probably have to run in separate processes or go through whatever harness already sets REQUEST_METHOD and QUERY_STRING. That still has to be checked.

@@ -2,8 +2,9 @@
  * Parses the CGI request once, when Instance is first touched. It takes the HTTP method from
  * REQUEST_METHOD, parameters from QUERY_STRING and, for POST, from the body on standard input, and
  * last the action parameter. Body values replace query-string values with the same name.
- * GetParameter returns the first value of a name or an empty string, and GetRemoteAppParameters
- * turns the remaining parameters into a quoted command-line fragment.
+ * GetParameter returns the first value of a name or an empty string, GetParameterValues returns
+ * every value of a repeated name separately, and GetRemoteAppParameters turns the remaining
+ * parameters into a quoted command-line fragment, optionally with one flag per repeated value.
  */
 using hb.Helper;
 using log4net;
@@ -30,6 +31,11 @@
 
         private NameValueCollection _parameters = new NameValueCollection();
 
+        // Keeps every value of a repeated name as its own entry, in the order received, because
+        // _parameters joins them with commas and a value that itself holds a comma cannot be split
+        // back out of the joined string.
+        private NameValueCollection _parameterValues = new NameValueCollection();
+
         private Request()
         {
             // The order matters: the method decides whether the body is read, and the action is
@@ -68,8 +74,10 @@
                     if (!string.IsNullOrEmpty(key))
                     {
                         // Set keeps one value per key, and the indexer joins repeated values with
-                        // commas, so a=1&a=2 is stored as the single value 1,2.
+                        // commas, so a=1&a=2 is stored as the single value 1,2. The separate values
+                        // 1 and 2 are kept as well for GetParameterValues.
                         _parameters.Set(key, parsedQueryString[key]);
+                        AddParameterValues(key, parsedQueryString.GetValues(key));
                     }
                 }
             }
@@ -104,9 +112,24 @@
                 if (!string.IsNullOrEmpty(key))
                 {
                     // Set overwrites, so a name given in both the query string and the body keeps
-                    // the body's value.
+                    // the body's value. The separate values are replaced the same way, so the
+                    // query-string values of that name are not mixed with the body's.
                     _parameters.Set(key, parsedBody[key]);
-                }
+                    _parameterValues.Remove(key);
+                    AddParameterValues(key, parsedBody.GetValues(key));
+                }
+            }
+        }
+
+        private void AddParameterValues(string key, string[] values)
+        {
+            if (values == null)
+            {
+                return;
+            }
+            foreach (string value in values)
+            {
+                _parameterValues.Add(key, value ?? "");
             }
         }
 
@@ -156,7 +179,44 @@
             return values[0];
         }
 
+        /// <summary>
+        /// Returns every value given for a name, one entry per occurrence, so a=1&amp;a=2 gives
+        /// "1" and "2" where GetParameter gives "1,2". A missing name gives an empty array, never
+        /// null. Body values replace query-string values of the same name, as in GetParameter.
+        /// Values of p and psw are kept out of the log.
+        /// </summary>
+        public string[] GetParameterValues(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                log.Debug("No parameter name provided");
+                return new string[0];
+            }
+
+            string[] values = _parameterValues.GetValues(name);
+            if (values == null || values.Length == 0)
+            {
+                log.Debug("Parameter with name '" + name + "': null or empty");
+                return new string[0];
+            }
+            if (!name.Equals("p") && !name.Equals("psw")) // do not log password
+            {
+                log.Debug("Parameter with name '" + name + "': " + values.Length + " value(s): " + string.Join(";", values));
+            }
+            return values;
+        }
+
         public string GetRemoteAppParameters()
+        {
+            return GetRemoteAppParameters(false);
+        }
+
+        /// <summary>
+        /// With repeatMultipleValues false this gives the same text as GetRemoteAppParameters().
+        /// With true, a repeated name is passed once per non-empty value instead of once with the
+        /// comma-joined value.
+        /// </summary>
+        public string GetRemoteAppParameters(bool repeatMultipleValues)
         {
             string remoteAppParameters = "";
             foreach (string key in _parameters.AllKeys)
@@ -170,10 +230,29 @@
                     !key.Equals("user") && 
                     !key.Equals("psw"))
                 {
-                    string value = _parameters[key];
-                    if (!string.IsNullOrEmpty(value))
+                    if (repeatMultipleValues)
                     {
-                        remoteAppParameters += String.Format("{0} {1} ", Utils.QuoteArgument("-" + key), Utils.QuoteArgument(value));
+                        // One quoted -name value pair per value, so a=1&a=2 gives two -a pairs
+                        // instead of a single -a with 1,2.
+                        string[] values = _parameterValues.GetValues(key);
+                        if (values != null)
+                        {
+                            foreach (string value in values)
+                            {
+                                if (!string.IsNullOrEmpty(value))
+                                {
+                                    remoteAppParameters += String.Format("{0} {1} ", Utils.QuoteArgument("-" + key), Utils.QuoteArgument(value));
+                                }
+                            }
+                        }
+                    }
+                    else
+                    {
+                        string value = _parameters[key];
+                        if (!string.IsNullOrEmpty(value))
+                        {
+                            remoteAppParameters += String.Format("{0} {1} ", Utils.QuoteArgument("-" + key), Utils.QuoteArgument(value));
+                        }
                     }
                 }
             }
